With isTurnDownBGM set, playback through the AudioSource lowers the background music, but only a call to Stop brings it back. After a one-shot clip ends, or when its object is deactivated or destroyed mid-clip, the music stays quiet. Stopping one sound also restores the music while another is still playing over it.

The music should stay at 80% exactly as long as at least one enabled component plays such a source sound, then return to m_dwBGVolume by itself. Disabling a component ends its claim, and a disabled or inactive one should no longer lower the music. Stop must keep working for existing callers.

PlaySoundSource starts the clip and, if isTurnDownBGM is true, writes m_dwBGVolume * 0.8f to the background AudioSource. The opposite write, plain m_dwBGVolume, happens in Stop. Nothing connects the lowered volume to the life of the sound that caused it, so a clip that simply ends leaves the music where PlaySoundSource put it.

Take m_dwBGVolume at 0.5 and a non-looping clip of 2 seconds. Today the background goes to 0.4 when the source starts and is still 0.4 after the clip has ended, until something calls Stop. With the new behaviour it goes to 0.4 at the start and back to 0.5 on the first frame where the source reports that it is no longer playing.

The second fault is that the volume is shared but each component treats it as its own. Suppose component A plays a 2-second clip and component B plays a 5-second clip, both starting together with isTurnDownBGM set. If A is stopped after 1 second, the present Stop writes 0.5 while B is still sounding. A naive automatic restore would make this worse, because A would then raise the music at 2 seconds without any caller asking for it. So the automatic restore and the overlap have to be solved together.

I therefore keep a static count of the components that currently hold the music down, plus an instance flag, isBGMLowered, that says whether this component is in the count. The flag makes both directions idempotent: playing twice in a row counts once, and releasing twice subtracts once. In the example above, A's release takes the count from 2 to 1 and the background stays at 0.4. B's end takes it to 0 and the background returns to 0.5.

To notice the end of a clip I poll isPlaying in a small coroutine instead of waiting for the clip's length. WaitForSeconds follows Time.timeScale and the AudioSource does not, and a changed pitch alters the real duration as well. Polling also covers looping without a special case: a looping source keeps reporting that it plays, so the music stays down until the source is stopped. The cost is one property check per frame while a sound is lowering the music, which is negligible.

Replaying needs some care. If PlaySoundSource runs again while the earlier wait is still pending, that wait must not survive beside the new one, so LowerBGM stops the coroutine by name before starting it. If isTurnDownBGM has been switched off between two plays, the second play releases the earlier claim, because the sound that needed the quiet music has been replaced. A source without a clip never reports playing, so its claim is dropped at once instead of leaving the music at 80%.

Deactivating a GameObject kills its coroutines, so the polling alone would leave the count too high forever. OnDisable closes that gap, since Unity calls it on an enabled component both when its object is deactivated and when it is destroyed. It also runs when only the component is disabled, in which case the AudioSource may go on sounding. I accept that the music comes back then: the component no longer manages the sound, and a simple rule is worth more here than a second tracking path.

The same reasoning forces a guard at the start of LowerBGM. PlaySoundSource is public and can be called on a component that is already disabled or inactive. Such a component gets no further OnDisable, so a claim taken there could leak if its object went away mid-clip. LowerBGM therefore returns early in that state. This is a visible difference, because today such a call does lower the music, but a count that can never return to zero would be far worse than one sound playing over music at full volume.

Stop keeps its present effect in the ordinary case. Today it writes m_dwBGVolume whenever isUsedSource and isTurnDownBGM are both set, even if this component has lowered nothing, and some caller may rely on that, for instance if SoundManager lowers the music by its own means. So Stop releases the claim first and then still refreshes the background volume under the same condition. The only new outcome is that the refresh writes 80% while another component holds a claim. The release itself does not depend on isTurnDownBGM, so clearing that field mid-clip no longer leaves the music down after Stop.

All writes go through one method, UpdateBGMVolume, which reads m_dwBGVolume at the moment of writing and applies the 0.8 factor only when the count is above zero. A player who changes the music setting during a clip thus gets the new value when the clip ends. Because OnDisable can run while a scene is being torn down, that method also has to tolerate a missing SoundManager.Instance or m_objBGSound. In that case the count is still corrected and only the write is skipped.

I consider two alternatives and reject them. Remembering the background volume before lowering it and writing it back later breaks as soon as two sounds overlap, since the second would remember the already lowered 0.4. Moving the bookkeeping into SoundManager is arguably tidier, but PlayEffectSound already takes isTurnDownBGM and probably has its own handling there, which would have to be checked first. The fault lies in the AudioSource path of this component, and it can be fixed here without touching any public member.

Callers should need no changes. MyLottery and MyUnion collect these components with GetComponentsInChildren, and whatever they then do with the public fields and methods still compiles. Several components on one GameObject share the AudioSource that GetComponent returns, and that works too: if one of them stops the source, the waiting coroutine of the other sees it on its next check and releases its own claim.

A play mode test should pin down five cases with m_dwBGVolume at 0.5: a one-shot clip returns the background to 0.5 without Stop, and a looping one holds 0.4 until Stop. Deactivating or destroying the object mid-clip gives 0.5. Two overlapping sounds keep 0.4 until the last one ends, whichever is stopped first. Finally, playing the same component twice and stopping it once must end at 0.5, which proves that the count does not drift.

@@ -3,7 +3,8 @@
  * an optional delay or loop. Start marks the component ready only when SoundManager.Instance
  * exists, and OnEnable replays only after that. Delayed or looping playback runs in the
  * PlaySoundDelay coroutine. With isTurnDownBGM, source playback drops the background to 80% of
- * m_dwBGVolume, and Stop restores it.
+ * m_dwBGVolume. The background returns to m_dwBGVolume once no component lowers it any more; a
+ * component stops lowering it when its source ends, on Stop, or when it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 
 	private bool isInit = false;
 
+	private const float BGM_LOWER_RATE = 0.8f;
+
+	// The background is shared, so all components count together. isBGMLowered tells whether this
+	// component is part of the count.
+	private static int s_dwLowerCount = 0;
+	private bool isBGMLowered = false;
+
 	void OnEnable()
 	{
 		if(isInit == true && isAutoPlay == true)
@@ -27,6 +35,12 @@
 			Play();
 		}
 	}
+	void OnDisable()
+	{
+		// Deactivating the object also kills WaitSourceEnd, so the background is released here.
+		ReleaseBGM();
+	}
+
 	void Start () {
 
 		if(SoundManager.Instance == null)
@@ -74,13 +88,12 @@
 			
 			audioSource.Stop();
 			
+			ReleaseBGM();
+
+			// Refresh the volume even when this component has lowered nothing itself.
 			if(isTurnDownBGM == true)
 			{
-				AudioSource bgsource = SoundManager.Instance.m_objBGSound.GetComponent<AudioSource>();
-				if(bgsource != null)
-				{
-					bgsource.volume = SoundManager.Instance.m_dwBGVolume;
-				}
+				UpdateBGMVolume();
 			}
 		}
 	}
@@ -118,6 +131,18 @@
 		}
 	}
 	
+	// Polls the source instead of waiting for the clip's length, because WaitForSeconds follows
+	// Time.timeScale and the source does not. A looping source keeps this waiting until it is stopped.
+	private IEnumerator WaitSourceEnd(AudioSource _source)
+	{
+		while(_source != null && _source.isPlaying == true)
+		{
+			yield return null;
+		}
+
+		ReleaseBGM();
+	}
+
 	public void PlaySoundSource(bool _isLoop)
 	{
 		AudioSource audioSource = this.GetComponent<AudioSource>();
@@ -135,11 +160,57 @@
 		
 		if(isTurnDownBGM == true)
 		{
-			AudioSource bgsource = SoundManager.Instance.m_objBGSound.GetComponent<AudioSource>();
-			if(bgsource != null)
-			{
-				bgsource.volume = SoundManager.Instance.m_dwBGVolume* 0.8f;
-			}
+			LowerBGM(audioSource);
+		}
+		else
+		{
+			ReleaseBGM();
+		}
+	}
+
+	private void LowerBGM(AudioSource _source)
+	{
+		// A disabled or inactive component gets no further OnDisable, so its count could leak.
+		if(this.enabled == false || this.gameObject.activeInHierarchy == false)
+			return;
+
+		if(isBGMLowered == false)
+		{
+			isBGMLowered = true;
+			s_dwLowerCount++;
+		}
+
+		UpdateBGMVolume();
+
+		StopCoroutine("WaitSourceEnd");
+		StartCoroutine("WaitSourceEnd", _source);
+	}
+
+	private void ReleaseBGM()
+	{
+		if(isBGMLowered == false)
+			return;
+
+		isBGMLowered = false;
+		s_dwLowerCount--;
+		UpdateBGMVolume();
+	}
+
+	private void UpdateBGMVolume()
+	{
+		// OnDisable can get here while the scene is being torn down.
+		if(SoundManager.Instance == null || SoundManager.Instance.m_objBGSound == null)
+			return;
+
+		AudioSource bgsource = SoundManager.Instance.m_objBGSound.GetComponent<AudioSource>();
+		if(bgsource != null)
+		{
+			float volume = SoundManager.Instance.m_dwBGVolume;
+			if(s_dwLowerCount > 0)
+			{
+				volume *= BGM_LOWER_RATE;
+			}
+			bgsource.volume = volume;
 		}
 	}
 }
